A channel row in the settings lists cannot tell whether the user has altered it. Its shown flag, my-channel flag, remote-control key and comment channel are simply overwritten, so a sheet cannot mark altered rows, warn before closing or put a row back.

Let a row take its present four choices as the stored ones, report, with change notification, whether any of them now differs, and return to them on request. Choosing the old value again must count as unaltered. Whether the channel is enabled is not a user choice and must not count. Rows for which no stored choices were taken must behave as today.

The row object keeps each of its editable values in a single private field. The setters for ChannelIsDisplay, MyChannelDisplay, ChannelComboBoxIndex and the comment channel index all have the same shape: assign the field, then raise a notification with the property's name. Once a setter has run, the value that came from the settings is gone from the row. Nothing in the row can answer whether the user has touched it, because there is nothing left to compare with.

The channel sheet creates a row, fills it from the stored item and later changes it through the very same setters. It assigns ChannelIsDisplay from the stored IDP value, works out ChannelComboBoxIndex from the key table, and elsewhere sets MyChannelDisplay to false. So a setter cannot know by itself whether a call is part of loading or an action by the user. Any scheme that flags the row as altered on the first assignment would flag every row while it is still being filled.

That is why I want the owner to say when loading is finished. MarkChoicesAsStored copies the four present values into four private fields and sets _hasStoredChoices. From then on HasUnsavedChoices reports whether any current value differs from its copy. The same call is right after a successful save, since the values on the row are then the stored ones. It writes nothing to the settings itself, and its comment says so, because the name could otherwise be misread.

Comparing values is better here than a plain flag raised by the setters. Take a row with ChannelComboBoxIndex 3, where the user picks 5 and then returns to 3. Today the setter raises ChannelComboBoxIndex twice, and the row ends with 3 and no memory of anything. With the comparison, after the choices are marked at 3, picking 5 turns HasUnsavedChoices to true and picking 3 again turns it back to false. A flag would stay true and the sheet would warn about a row that equals its stored state.

Which values count matters as much as the mechanism. I include exactly the four choices: shown, my channel, the key index and the comment channel index. ChannelEnabled stays out, because the channel sheet derives it from the stored service type through CheckChannelIsEnabled, so it follows from the channel and is not something the user picks. Numbers, names and stream identifiers describe the channel too and are also left out. If they counted, refreshing a row could look like an unsaved decision by the user.

The result has to be observable, since the class already announces its changes through PropertyChanged and a bound view probably relies on that. UpdateUnsavedChoices runs at the end of each of the four setters, works out the comparison and raises HasUnsavedChoices only when the answer flips. Going from 3 to 5 and then to 6 therefore gives one such notification, not two. I keep the property's own notification first, as it is now. A handler that reads HasUnsavedChoices while handling ChannelComboBoxIndex may still see the previous answer, but it gets the second notification right afterwards if the answer changes.

Compatibility rests on _hasStoredChoices. As long as MarkChoicesAsStored has not been called, the comparison is short-circuited to false, HasUnsavedChoices stays false and no additional notification goes out. An existing caller that sets ChannelIsDisplay to true on a new row gets the single ChannelIsDisplay notification it gets today. Without that guard the same assignment would differ from the default false, and the row would announce an unsaved choice in the middle of loading. The two sheets therefore keep working unchanged until they opt in.

RestoreStoredChoices completes the feature, because the stored values are private and the owner could not put a row back without keeping its own copy. It assigns through the public properties and not to the fields, so a bound check box or combo box follows. For a row marked with MyChannelDisplay false and key index 3 and later set to true and 5, it brings back false and 3, and HasUnsavedChoices flips to false at the key index, the last of the two values to match. All four properties are announced even if only one differed, which matches the setters, as they already announce equal values. On a row that was never marked it returns at once; otherwise it would overwrite loaded values with false and 0.

I considered keeping a second DisplayChannel per row as the snapshot, or letting the sheets hold dictionaries of the old values. The first would copy many members that do not matter here, and the second would spread the decision about what counts over two sheets. I also thought of IChangeTracking from System.ComponentModel, but its general names would suggest that any property counts. Explicit names that speak of choices say what is covered.

A sheet that moves a key from one channel to another changes two rows, and each answers only for itself. A sheet that wants one answer for the whole list has to ask all its rows, and that decision belongs to the owner. Whether the sheets write their rows to the settings all at once still has to be checked before they call MarkChoicesAsStored after saving.

Tests should pin down that an unmarked row never reports unsaved choices and sends no notification for it. For a marked row, each of the four values should turn the answer to true and setting the old value should turn it back, with one notification per flip. Changing ChannelEnabled should leave the answer false. Marking an altered row should clear the answer and make the new values the ones restored. Restoring should bring back all four values, and on an unmarked row it should leave everything alone.

@@ -15,6 +15,12 @@
         private bool _channelEnabled;
         private int _channelComboBoxIndex;
         private int _nicoNicoChannelComboBoxIndex;
+        private bool _hasStoredChoices;
+        private bool _storedIsDisplay;
+        private bool _storedMyChannelDisplay;
+        private int _storedKeyIndex;
+        private int _storedCommentChannelIndex;
+        private bool _hasUnsavedChoices;
 
         public int ChannelServiceId { get; set; }
 
@@ -37,13 +43,13 @@
         public bool ChannelIsDisplay
         {
             get { return _channelIsDisplay; }
-            set { _channelIsDisplay = value; OnPropertyChanged("ChannelIsDisplay"); }
+            set { _channelIsDisplay = value; OnPropertyChanged("ChannelIsDisplay"); UpdateUnsavedChoices(); }
         }
 
         public bool MyChannelDisplay
         {
             get { return _myChannelDisplay; }
-            set { _myChannelDisplay = value; OnPropertyChanged("MyChannelDisplay"); }
+            set { _myChannelDisplay = value; OnPropertyChanged("MyChannelDisplay"); UpdateUnsavedChoices(); }
         }
 
         public bool ChannelEnabled
@@ -58,7 +64,7 @@
         public int ChannelComboBoxIndex
         {
             get { return _channelComboBoxIndex; }
-            set { _channelComboBoxIndex = value; OnPropertyChanged("ChannelComboBoxIndex"); }
+            set { _channelComboBoxIndex = value; OnPropertyChanged("ChannelComboBoxIndex"); UpdateUnsavedChoices(); }
         }
 
         /// <summary>
@@ -67,7 +73,7 @@
         public int NicoNicoChannelComboBoxIndex
         {
             get { return _nicoNicoChannelComboBoxIndex; }
-            set { _nicoNicoChannelComboBoxIndex = value; OnPropertyChanged("NicoNicoChannelComboBoxIndex"); }
+            set { _nicoNicoChannelComboBoxIndex = value; OnPropertyChanged("NicoNicoChannelComboBoxIndex"); UpdateUnsavedChoices(); }
         }
 
         /// <summary>
@@ -91,6 +97,60 @@
             return number * 10 + branch;
         }
 
+        /// <summary>
+        /// True when one of the user's choices (shown, my channel, remote-control key, comment
+        /// channel) differs from the values last taken by MarkChoicesAsStored. Always false
+        /// before the first MarkChoicesAsStored.
+        /// </summary>
+        public bool HasUnsavedChoices
+        {
+            get { return _hasUnsavedChoices; }
+        }
+
+        /// <summary>
+        /// Takes the present choices as the stored ones. To be called when the row is filled from
+        /// the settings and after it is saved; it does not write the settings itself.
+        /// </summary>
+        public void MarkChoicesAsStored()
+        {
+            _storedIsDisplay = _channelIsDisplay;
+            _storedMyChannelDisplay = _myChannelDisplay;
+            _storedKeyIndex = _channelComboBoxIndex;
+            _storedCommentChannelIndex = _nicoNicoChannelComboBoxIndex;
+            _hasStoredChoices = true;
+            UpdateUnsavedChoices();
+        }
+
+        /// <summary>
+        /// Puts the choices back to the values last taken by MarkChoicesAsStored. Does nothing
+        /// when there are none.
+        /// </summary>
+        public void RestoreStoredChoices()
+        {
+            if (!_hasStoredChoices)
+            {
+                return;
+            }
+            ChannelIsDisplay = _storedIsDisplay;
+            MyChannelDisplay = _storedMyChannelDisplay;
+            ChannelComboBoxIndex = _storedKeyIndex;
+            NicoNicoChannelComboBoxIndex = _storedCommentChannelIndex;
+        }
+
+        private void UpdateUnsavedChoices()
+        {
+            bool unsaved = _hasStoredChoices
+                && (_channelIsDisplay != _storedIsDisplay
+                    || _myChannelDisplay != _storedMyChannelDisplay
+                    || _channelComboBoxIndex != _storedKeyIndex
+                    || _nicoNicoChannelComboBoxIndex != _storedCommentChannelIndex);
+            if (unsaved != _hasUnsavedChoices)
+            {
+                _hasUnsavedChoices = unsaved;
+                OnPropertyChanged("HasUnsavedChoices");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string name)
